The submission level helper can compare two levels and sort a whole status list, but it cannot say which statuses a submission may move up to. Anyone building a promotion choice has to combine conversion, comparison and sorting by hand, and must remember that unrelated list item types count as level None. We want to check whether one status lies above a given level, list all statuses above it, list only those one step up, and find the status type belonging to a level. Unrelated items must never be offered. Existing conversion, comparison and sorting results must stay the same.

The present code has the parts of a promotion choice but not the choice itself. IsLevelLowerThan compares two level types by the converter's rank, ConvertListItemStatusRecordTypeToSubmissionLevel turns a status list item type into a level, and GetListItemsOrderedBySubmissionLevel sorts a full list by that level and then by Name. Nothing takes a current level and answers with the statuses that lie above it.

The trap for a caller who joins these parts is None. The switch sends every list item type it does not know to None, and its comment says such an item is ranked wherever None's comparison value places it. That is reasonable for a sort, which has to put everything somewhere. It is wrong for a choice: if None ever ranked above the current level, an unrelated list item would be offered as a promotion. The rule that unmapped means not eligible has to be explicit, and not depend on the number the converter gives None.

So I start with the smallest question, whether a single status type lies above a given level. IsStatusAboveLevel converts the type, rejects None outright, and otherwise asks IsLevelLowerThan with the current level as source and the status level as target. Reusing that comparison keeps it strict: a status at the same rank as the current level is not above it. It also lets a caller check one chosen status without building a list.

GetListItemsAboveSubmissionLevel then filters the given list with that check and hands the survivors to GetListItemsOrderedBySubmissionLevel. I could repeat the OrderBy and ThenBy pair, but two copies of the same ordering would sooner or later drift apart. Filtering first and delegating the sort means a narrowed list always has the same order as the full one.

For one step up, the obvious design is to return the next level as a single type. I decide against it, because the converter may give two level types the same rank, and returning one of them would silently hide the statuses of the other. GetListItemsForNextSubmissionLevel therefore returns items. It takes the list above the current level, reads the level of the first item, and keeps going while the items do not rank above that one. Because the list is already sorted by rank, stopping at the first higher item is enough.

That approach also avoids naming the type of the rank value. The present code only compares ranks and sorts by them, so a local variable typed as a particular number would be an assumption about the converter. Expressing everything through IsLevelLowerThan keeps the rank opaque and leaves one comparison in charge.

The remaining need is the opposite conversion: once a level is known, which status type belongs to it. A second switch would restate the eight pairs in reverse, and a later status type could be added to one and forgotten in the other. I move the pairs into one private dictionary and let both directions read it. The existing conversion becomes a lookup that falls back to None explicitly. That matters because a failed TryGetValue leaves the enum's zero value in the out variable, and nothing here promises that zero is None.

The reverse conversion needs an answer for a level with no status type, None being the clear case. I do not want to invent a member of DramevioListItemRecordType for that, nor throw for a value callers can easily hold, so it returns a nullable type with null for no match. It scans the table, which with eight entries is trivial, and a second dictionary would be one more thing to keep in step.

Take some values that do not depend on the actual ranks. Under the present lines CandidateSubmissionStatus converts to CandidateSubmission, and the table gives the same. Asked whether CandidateSubmissionStatus lies above CandidateSubmission, the new check compares a rank with itself and answers false. Going the other way, CandidateSubmission gives CandidateSubmissionStatus, while None gives null, since no pair in the table has None as its level.

Now suppose, purely for illustration, that the converter ranks the current level 1, public submission and contact submission both 2, and candidate submission 3. A list holds a candidate status "Placed", a public status "Open", a contact status "Called" and one unrelated item. Today the only list result is all four, with the unrelated item wherever None falls. With the new code the items above the level are "Called", "Open", "Placed", and the next step up is "Called" and "Open", because their ranks tie and "Placed" ranks higher.

Several edges settle themselves. An empty list, or one with only unrelated items, gives an empty list from both new list methods; the next-level method checks for that before it reads the first item. A current level of None is allowed and simply means whatever ranks above None. A null list still throws ArgumentNullException, now from Where, in line with what the summary of the sorting method already says about OrderBy. The input list is not modified, because the filter builds a new one.

One limit is deliberate. The level types cover candidate, applicant, commercial, contact and public submissions as well as search agreements, and the new methods judge them by rank alone. They do not decide whether a commercial submission may become a contact one. Nothing in these lines expresses such a rule, so a caller who needs it should pass in a list already narrowed to the types that suit, and the methods will respect it.

What callers rely on today stays put. The existing public signatures do not change, the sorting expression is untouched, and the conversion still returns the same level for each of the eight types and None for all others. The table is built once when the class is first used; its keys cannot collide, because the same eight names stand as separate case labels in one switch today. The opening comment has to mention picking statuses, and the sorting method's summary should say that it keeps unmapped items, now that its neighbours drop them.

Tests should pin the eight pairs in both directions, with an unrelated type giving None and None giving null. For the single check, they should cover a higher, an equal and a lower level plus an unrelated type, preferably against a current level ranking below None if the converter has one, since that is where the explicit rejection shows. For the lists, I would check that the result equals the full sort with the ineligible items removed, that a tie at the next rank returns both types, and that the input keeps its order.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for person submission levels. They copy data onto a promoted level, copy
- * responder details between submissions, build small person and job records from a level, and
- * compare or order levels. Comparison and ordering both rank types through
+ * responder details between submissions, build small person and job records from a level,
+ * compare or order levels, and pick the status list items that lie above a level. Comparison,
+ * ordering and picking all rank types through
  * DramevioEnumConverter.GetSubmissionComparisonLevelValue, so the rank of each type is set there,
  * not here.
  */
@@ -21,6 +22,21 @@
 {
     public static class PersonSubmissionLevelHelper
     {
+        // Pairs each status list item type with its submission level. The conversions in both
+        // directions read this table, so a new pair is added here only.
+        private static readonly Dictionary<DramevioListItemRecordType, PersonSubmissionLevelRecordType> StatusRecordTypeLevels =
+            new Dictionary<DramevioListItemRecordType, PersonSubmissionLevelRecordType>()
+            {
+                { DramevioListItemRecordType.CandidateSubmissionStatus, PersonSubmissionLevelRecordType.CandidateSubmission },
+                { DramevioListItemRecordType.ApplicantSubmissionStatus, PersonSubmissionLevelRecordType.ApplicantSubmission },
+                { DramevioListItemRecordType.CommercialApplicantSubmissionStatus, PersonSubmissionLevelRecordType.CommercialSubmission },
+                { DramevioListItemRecordType.ContactSubmissionStatus, PersonSubmissionLevelRecordType.ContactSubmission },
+                { DramevioListItemRecordType.PublicSubmissionStatus, PersonSubmissionLevelRecordType.PublicSubmission },
+                { DramevioListItemRecordType.SearchAgreementStatus, PersonSubmissionLevelRecordType.SearchAgreement },
+                { DramevioListItemRecordType.CommercialSearchAgreementStatus, PersonSubmissionLevelRecordType.CommercialSearchAgreement },
+                { DramevioListItemRecordType.ContactSearchAgreementStatus, PersonSubmissionLevelRecordType.ContactSearchAgreement }
+            };
+
         /// <summary>
         /// Overwrites the target with the source's person, permission group, status colour,
         /// reminder, source, supplied-by and job fields; any member not assigned here keeps the
@@ -123,39 +139,45 @@
         }
 
         /// <summary>
+        /// True only when the status type maps to a submission level that ranks strictly above the
+        /// current level. A type that maps to None is never above, whatever rank None has.
+        /// </summary>
+        public static bool IsStatusAboveLevel(DramevioListItemRecordType statusRecordType, PersonSubmissionLevelRecordType currentLevel)
+        {
+            var statusLevel = ConvertListItemStatusRecordTypeToSubmissionLevel(statusRecordType);
+
+            return statusLevel != PersonSubmissionLevelRecordType.None && IsLevelLowerThan(currentLevel, statusLevel);
+        }
+
+        /// <summary>
         /// Maps each of the eight submission and search agreement status list item types to its
         /// matching submission level type.
         /// </summary>
         public static PersonSubmissionLevelRecordType ConvertListItemStatusRecordTypeToSubmissionLevel(DramevioListItemRecordType listItemRecordType)
         {
-            switch (listItemRecordType)
-            {
-                case DramevioListItemRecordType.CandidateSubmissionStatus:
-                    return PersonSubmissionLevelRecordType.CandidateSubmission;
-                case DramevioListItemRecordType.ApplicantSubmissionStatus:
-                    return PersonSubmissionLevelRecordType.ApplicantSubmission;
-                case DramevioListItemRecordType.CommercialApplicantSubmissionStatus:
-                    return PersonSubmissionLevelRecordType.CommercialSubmission;
-                case DramevioListItemRecordType.ContactSubmissionStatus:
-                    return PersonSubmissionLevelRecordType.ContactSubmission;
-                case DramevioListItemRecordType.PublicSubmissionStatus:
-                    return PersonSubmissionLevelRecordType.PublicSubmission;
-                case DramevioListItemRecordType.SearchAgreementStatus:
-                    return PersonSubmissionLevelRecordType.SearchAgreement;
-                case DramevioListItemRecordType.CommercialSearchAgreementStatus:
-                    return PersonSubmissionLevelRecordType.CommercialSearchAgreement;
-                case DramevioListItemRecordType.ContactSearchAgreementStatus:
-                    return PersonSubmissionLevelRecordType.ContactSearchAgreement;
-                // Any other list item type maps to None, so it is ranked wherever None's
-                // comparison value places it.
-                default:
-                    return PersonSubmissionLevelRecordType.None;
-            }
+            PersonSubmissionLevelRecordType level;
+
+            // Any other list item type maps to None, so it is ranked wherever None's
+            // comparison value places it.
+            return StatusRecordTypeLevels.TryGetValue(listItemRecordType, out level) ? level : PersonSubmissionLevelRecordType.None;
+        }
+
+        /// <summary>
+        /// Maps a submission level type back to its status list item type. Returns null for a level
+        /// without one, such as None.
+        /// </summary>
+        public static DramevioListItemRecordType? ConvertSubmissionLevelToListItemStatusRecordType(PersonSubmissionLevelRecordType submissionLevel)
+        {
+            return StatusRecordTypeLevels
+                .Where(pair => pair.Value == submissionLevel)
+                .Select(pair => (DramevioListItemRecordType?)pair.Key)
+                .FirstOrDefault();
         }
 
         /// <summary>
         /// Returns a new list and leaves the input list in its original order. A null argument
-        /// makes OrderBy throw ArgumentNullException.
+        /// makes OrderBy throw ArgumentNullException. Every item is kept, including those that map
+        /// to no submission level.
         /// </summary>
         public static List<IListItem> GetListItemsOrderedBySubmissionLevel(List<IListItem> submissionStatusListItems)
         {
@@ -166,5 +188,39 @@
                 .ThenBy(obj => obj.Name)
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns a new list with only the status items that rank above the current level, in the
+        /// order of GetListItemsOrderedBySubmissionLevel. Items that map to no level are left out.
+        /// </summary>
+        public static List<IListItem> GetListItemsAboveSubmissionLevel(List<IListItem> submissionStatusListItems, PersonSubmissionLevelRecordType currentLevel)
+        {
+            var itemsAbove = submissionStatusListItems
+                .Where(obj => IsStatusAboveLevel(obj.RecordType, currentLevel))
+                .ToList();
+
+            return GetListItemsOrderedBySubmissionLevel(itemsAbove);
+        }
+
+        /// <summary>
+        /// Returns the status items of the lowest rank above the current level, or an empty list
+        /// when there are none. Level types that share that rank are all included.
+        /// </summary>
+        public static List<IListItem> GetListItemsForNextSubmissionLevel(List<IListItem> submissionStatusListItems, PersonSubmissionLevelRecordType currentLevel)
+        {
+            var itemsAbove = GetListItemsAboveSubmissionLevel(submissionStatusListItems, currentLevel);
+
+            if (itemsAbove.Count == 0)
+            {
+                return itemsAbove;
+            }
+
+            // The items are sorted by rank, so the first one has the lowest rank above the level.
+            var nextLevel = ConvertListItemStatusRecordTypeToSubmissionLevel(itemsAbove[0].RecordType);
+
+            return itemsAbove
+                .TakeWhile(obj => !IsLevelLowerThan(nextLevel, ConvertListItemStatusRecordTypeToSubmissionLevel(obj.RecordType)))
+                .ToList();
+        }
     }
 }
